The ladder in the south room gives poor feedback while it is being repaired. Looking at it says "The rungs are missing" even after one of the two rungs is in place, and fitting a rung makes a sound but says nothing, so the player cannot tell whether the repair is half done or finished. Looking at a half-repaired ladder should say that one rung is still missing. Fitting a rung should say whether another is needed or the ladder is now sound. The bare ladder keeps its current message, and the attic link behaves as before.

When the player uses an empty hand on the ladder area, the handler checks only `roomSouthLadderFixed`. While that flag is "false" it always shows "The rungs are missing". That flag becomes "true" only when both rungs are in. So a ladder with one rung fitted answers exactly like a bare one. The player is told something false and may think the first rung did not go in.

The two item handlers for `BannerBar` and `Poker` are nearly identical. Each sets its own rung flag, consumes the active item, shows its rung sprite and plays `WoodHit`. Each then checks the other rung's flag to decide whether this was the second rung. In that case it sets `roomSouthLadderFixed` and connects the ladder area to `RoomAttic` with `LadderClimb`. Neither shows a message. A player who fits a rung hears a knock and sees a sprite appear, but gets nothing telling them whether the job is finished.

The cause is that rung progress lives in two separate flags, while the empty-use handler reads a third flag that only records the final state. Any message that reflects progress has to count the two rung flags. Neither of the existing branches does that.

I want one place that counts how many rung flags read "true". The empty-use message, the placement message and the "is this the second rung" decision can then all rest on the same count. That count is a small private helper that returns 0, 1 or 2. It reads `State` directly, so it is right whether the rung went in this visit or in an earlier one. The flags are what persist between visits, and the sprites and the relinking on entry are already driven from them.

Adding a message to each of the two existing handlers is the obvious alternative. It would mean writing the same two-way branch twice, on top of logic that is already duplicated. I would rather fold both handlers into one private helper that takes the flag name and the sprite path. The bodies then shrink to one call each, and the "second rung links the attic" rule is written once. The order inside the helper stays as it was: set the flag, consume the item, show the sprite, play `WoodHit`, then decide. Only the decision now uses the count, plus a message at the end. Checking that the count equals 2 after setting this rung's flag is exactly equivalent to checking that the other flag is "true", because this rung's flag has just been set.

The existing comment about only the second rung finding the other flag set moves into the helper. I reword it to talk about both flags, so it stays true.

For the empty-use text, a second small helper returns the message for the current count. At 0 it returns "The rungs are missing", the same text as today. At 1 it returns "One rung is still missing". I deliberately do not say which rung is missing. The room only knows the rungs as the banner bar and the poker, and nothing here says which one sits higher on the ladder. A neutral sentence stays true either way.

A count of 2 cannot reach this helper through the empty-use handler. That handler still guards on `roomSouthLadderFixed` being "false", and the fixed flag is set whenever the count reaches 2. So the helper can fall through to the one-rung text without a third case.

The placement messages are "One more rung to go" after the first rung and "The ladder looks sturdy now" after the second. Both go through `ShowMessage`, which this room already uses, so they look and behave like the existing ladder text. The second message is shown after `ConnectRoomChange` in the same branch. Connecting the area does not move the player, so the message appears and the ladder is simply climbable from then on.

On entry, the initial-display code relinks the ladder when both rung flags are "true". I change that condition to use the count as well, so every "both rungs" test in the room goes through one helper. The comment above it says "the handlers above link it only when a rung is placed". Since the linking now happens in the shared helper, I reword the comment to name that helper so it stays true. The hiding of the ladder when `roomWestLeverPulled` is not "true", and the hiding of each rung sprite whose flag is "false", stay as they are.

Here are two concrete cases. First, the player pulls the west lever, comes in, uses the banner bar on the ladder, then clicks the ladder empty-handed. Today the banner bar goes in silently and the click says "The rungs are missing". With the new lines, the banner bar shows "One more rung to go", since the count is 1. The click then says "One rung is still missing", since `roomSouthLadderFixed` is still "false" and the count is 1.

Second, the player uses the poker and then the banner bar. Today the poker is silent. The banner bar finds `roomSouthLadder2Fixed` "true", sets the fixed flag and links the attic, again silently. With the new lines, the poker shows "One more rung to go". The banner bar brings the count to 2, sets the fixed flag, links `RoomAttic` with `LadderClimb` and shows "The ladder looks sturdy now". The final state flags are identical in both versions.

A third case covers leaving mid-repair. If the player fits one rung, leaves for `RoomEast`, and comes back, the empty-use click reads the persisted flag through the count. It says "One rung is still missing" rather than falling back to the bare-ladder text.

Nothing else the room exposes changes. The state keys and their "true"/"false" strings stay, so saved progress and `RoomWest`'s lever flag still mean the same thing. The area and sprite paths stay. The attic link still uses `LadderClimb`, which pairs with `RoomAttic` sending the player back down with the same sound. The TV code, its static handling and `setTvCode` are untouched.

The header comment gets one sentence saying that looking at the ladder or fitting a rung reports how many rungs are still missing, since that is now part of what the room does.

A test should pin down several things. The bare ladder still says "The rungs are missing". After either single rung, the empty-use text is "One rung is still missing" and the placement text is "One more rung to go". After the second rung in either order, the fixed flag is "true", the attic link exists exactly once, and "The ladder looks sturdy now" is shown. Re-entering the room with one or two rungs gives the same text and link as staying in it.

@@ -1,7 +1,8 @@
 /*
  * Runs the south room, with a ladder to the attic and a television. The ladder appears only once
  * the west lever flag is set, and needs two rungs, a banner bar and a poker, in either order;
- * whichever goes in second marks the ladder fixed and links it to RoomAttic. The TV toggles on and
+ * whichever goes in second marks the ladder fixed and links it to RoomAttic. Looking at the
+ * ladder or fitting a rung tells the player how many rungs are still missing. The TV toggles on and
  * off and shows static until the wires are used on it, and its two digit sprites take their frames
  * from the east room's safe code.
  */
@@ -42,31 +43,15 @@
 
         OnEmptyUse("Areas/Ladder", () => {
             if (State["roomSouthLadderFixed"] == "false")
-                ShowMessage("The rungs are missing");
+                ShowMessage(describeMissingRungs());
         });
 
         OnItemUse(Item.Id.BannerBar, "Areas/Ladder", () => {
-            State["roomSouthLadder1Fixed"] = "true";
-            Inventory.ConsumeActiveItem();
-            Show("Sprites/LadderRung1");
-            AudioEngine.PlaySound(Sound.WoodHit);
-            // Only the rung placed second finds the other flag set, so the link to the attic is
-            // made once.
-            if (State["roomSouthLadder2Fixed"] == "true") {
-                State["roomSouthLadderFixed"] = "true";
-                ConnectRoomChange("Areas/Ladder", "RoomAttic", Sound.LadderClimb);
-            }
+            placeLadderRung("roomSouthLadder1Fixed", "Sprites/LadderRung1");
         });
 
         OnItemUse(Item.Id.Poker, "Areas/Ladder", () => {
-            State["roomSouthLadder2Fixed"] = "true";
-            Inventory.ConsumeActiveItem();
-            Show("Sprites/LadderRung2");
-            AudioEngine.PlaySound(Sound.WoodHit);
-            if (State["roomSouthLadder1Fixed"] == "true") {
-                State["roomSouthLadderFixed"] = "true";
-                ConnectRoomChange("Areas/Ladder", "RoomAttic", Sound.LadderClimb);
-            }
+            placeLadderRung("roomSouthLadder2Fixed", "Sprites/LadderRung2");
         });
 
         OnItemUse(Item.Id.Wires, "Areas/TV", () => {
@@ -91,9 +76,9 @@
             Hide("Sprites/LadderRung1");
         if (State["roomSouthLadder2Fixed"] == "false")
             Hide("Sprites/LadderRung2");
-        // A re-entered room with both rungs relinks the ladder, since the handlers above link it
+        // A re-entered room with both rungs relinks the ladder, since placeLadderRung links it
         // only when a rung is placed.
-        if (State["roomSouthLadder1Fixed"] == "true" && State["roomSouthLadder2Fixed"] == "true")
+        if (countLadderRungs() == 2)
             ConnectRoomChange("Areas/Ladder", "RoomAttic", Sound.LadderClimb);
         // Calling off then on for a TV that was on resets its display and restarts the static
         // sound if it is still unfixed.
@@ -106,6 +91,41 @@
             Hide("Sprites/TvAntenna");
         } setTvCode();
         GetNode<AnimationPlayer>("AnimationPlayer").Play("moveDigits");
+    }
+
+    private int countLadderRungs()
+    {
+        int count = 0;
+        if (State["roomSouthLadder1Fixed"] == "true")
+            count++;
+        if (State["roomSouthLadder2Fixed"] == "true")
+            count++;
+        return count;
+    }
+
+    private string describeMissingRungs()
+    {
+        // With no rungs in place the ladder keeps its original message; with one in place it says
+        // that only one is left, whichever of the two went in. A finished ladder never asks.
+        if (countLadderRungs() == 0)
+            return "The rungs are missing";
+        return "One rung is still missing";
+    }
+
+    private void placeLadderRung(string flag, string sprite)
+    {
+        State[flag] = "true";
+        Inventory.ConsumeActiveItem();
+        Show(sprite);
+        AudioEngine.PlaySound(Sound.WoodHit);
+        // Only the rung placed second finds both flags set, so the link to the attic is made
+        // once, and only then does the ladder report itself finished.
+        if (countLadderRungs() == 2) {
+            State["roomSouthLadderFixed"] = "true";
+            ConnectRoomChange("Areas/Ladder", "RoomAttic", Sound.LadderClimb);
+            ShowMessage("The ladder looks sturdy now");
+        } else
+            ShowMessage("One more rung to go");
     }
 
     private void setTvCode()
